The Bloody Surgical Mask gives no account of itself in the log. When its bleed stacks vanish, stay away under sustained fire, or reach their limit, nothing says which hit caused it, how many stacks went, or what limit applied. A holder without a health component is skipped silently, although damage can then never clear its stacks. We want the log to explain these moments per holder, including stacks stripped when the item goes away, without flooding during heavy combat. Gameplay must stay exactly as it is; only log output may differ.

The behaviour has several moments at which its state changes sharply, and all of them are silent. OnIncomingDamageServer applies bloodycd for 5 seconds, sets the bloody count to 0 and zeroes Timer, and none of that leaves a trace. Someone asking why the bleed chance disappeared has only the buff icons to go on, and those are gone by the time they look at a log.

The hit handler is the most important place. A hit counts unless its attacker is the body's own object, so a hit with no attacker at all also resets the item. That is a case a player would hardly suspect, and the log should name it. I read the stack count and the cooldown state before either buff is touched, because afterwards the count is always 0 and the cooldown has just been applied, so neither would say anything.

Logging every hit is the obvious first idea, and it is wrong here. A holder under rapid fire would write a line per hit, mostly reporting that zero stacks were lost. The useful event is the hit that starts a cooldown, so only a hit arriving while bloodycd is absent writes a line. Later hits are counted in a private field, and the total is reported once, when the next stack is gained. That count is what explains a holder who seems locked out for a long time: the handler calls AddTimedBuff again on every hit, which probably refreshes the timer.

Take a holder with 4 stacks that is hit by an enemy and then three more times while the cooldown runs. Today the count goes from 4 to 0 and the log stays empty. With the new lines the first hit writes that 4 stacks were lost, with the attacker's object name, and that the cooldown started. The next three only raise hitsOnCooldown to 3. When the next stack arrives, one line says that 3 more hits landed during the last cooldown, and the counter returns to 0.

If a fresh cooldown starts before any stack was gained, the counter is reset and the older total is never reported. I accept that. The new cooldown writes its own line, so the lockout is still visible, and carrying the old number over would attribute hits to the wrong cooldown.

On the gaining side I do not log each stack, since that would be a steady stream for every holder in a long fight. Reaching the cap is worth one line, because it shows both the limit in force and the item count behind it. The comparison uses bloodyCount, which was read before AddBuff, so the value after the step is bloodyCount + 1. With a cap of 8 and 7 stacks held, 7 + 1 meets 8 and the line appears; with 6 held it does not. It can appear again only after stacks are lost or the cap rises.

Start registers the receiver only if the body has a health component and otherwise does nothing. That is the one condition here that deserves a warning, as it means the item's drawback never applies to that body. The cleanup in OnDestroy depends on the health component too, so the warning mentions both consequences. I do not try to make such a body work; that would be a gameplay change and a separate decision.

When the behaviour is destroyed, the loop takes the remaining bloody stacks off one at a time. I read the count once into a local, log it if it is above zero, and let the loop start from the same number. The number of RemoveBuff calls is therefore the same as now. A holder with 2 stacks gets one line and two removals, and a holder with none gets no line.

Each line starts with the item's name in brackets and the body's object name, built in one property so that the messages can be filtered together. Two players using the same survivor will probably share an object name, so their lines can look alike. That is a limit I can live with for now. I use Unity's own Debug class, as the file already depends on that library. Another part of the program reads the count of the public bloody buff, and that field and its values are untouched.

A test should pin the gameplay first: after a foreign hit the stack count is 0, the cooldown is present and Timer is 0, with or without an attacker, while a self-inflicted hit changes nothing and logs nothing. For the log, it should check that a burst of four hits gives one cooldown line, that the following stack reports 3, and that the cap line appears on the filling step only. A body without a health component should produce exactly one warning when the behaviour starts.

@@ -354,6 +354,17 @@
             public float Timer;
 
             /// <summary>
+            /// Hits taken since the running cooldown began, not counting the one that began it. Only
+            /// the log output uses it.
+            /// </summary>
+            private int hitsOnCooldown;
+
+            /// <summary>
+            /// Start of every log line from this behaviour, naming the body that holds the item.
+            /// </summary>
+            private string LogPrefix => $"[BloodyMask] {body.name}: ";
+
+            /// <summary>
             /// Loaded through the asset key each time a MaskBehavior is constructed.
             /// </summary>
             public UnityEngine.GameObject effect = SpikestripContentBase.AddressablesLoad<GameObject>("0734bb48bb67cb6468a02ee1dfc4628e");
@@ -386,6 +397,19 @@
                             if (body)
                             {
                                 body.AddBuff(bloody);
+
+                                // Logged only on the step that follows a prolonged cooldown and on
+                                // the one that fills the cap, never for every stack.
+                                if (hitsOnCooldown > 0)
+                                {
+                                    UnityEngine.Debug.Log($"{LogPrefix}stacking again, {hitsOnCooldown} more hit(s) landed during the last cooldown");
+                                    hitsOnCooldown = 0;
+                                }
+
+                                if (bloodyCount + 1 >= maxStacks)
+                                {
+                                    UnityEngine.Debug.Log($"{LogPrefix}reached the cap of {maxStacks} stacks with {stack} item(s)");
+                                }
                             }
 
                         }
@@ -399,6 +423,10 @@
                 // including one with no attacker, resets the item.
                 if (damageInfo.attacker != body.gameObject)
                 {
+
+                    // Read for the log before the reset below overwrites both buffs.
+                    var stacksLost = body.GetBuffCount(bloody);
+                    var wasOnCooldown = body.HasBuff(bloodycd);
 
                     // The 5-second cooldown blocks both stack gain in FixedUpdate and the bleed
                     // bonus in the stat hook. Zeroing Timer makes the first stack arrive on the
@@ -406,6 +434,19 @@
                     body.AddTimedBuff(bloodycd, 5);
                     body.SetBuffCount(bloody.buffIndex, 0);
                     Timer = 0;
+
+                    if (wasOnCooldown)
+                    {
+                        // Sustained fire would flood the log, so these hits are only counted here
+                        // and reported with the next stack.
+                        hitsOnCooldown++;
+                    }
+                    else
+                    {
+                        hitsOnCooldown = 0;
+                        var attackerName = damageInfo.attacker ? damageInfo.attacker.name : "an unknown source";
+                        UnityEngine.Debug.Log($"{LogPrefix}lost {stacksLost} stack(s) to a hit from {attackerName}, cooldown started");
+                    }
                 }
             }
 
@@ -420,6 +461,12 @@
                     IOnIncomingDamageServerReceiver receiver = this;
                     SpikestripContentBase.AppendArrayIfMissing(ref this.body.healthComponent.onIncomingDamageReceivers, ref receiver);
                 }
+                else
+                {
+                    // OnDestroy needs the health component as well, so such a body also keeps its
+                    // stacks when the behaviour goes away.
+                    UnityEngine.Debug.LogWarning($"{LogPrefix}no health component, so damage will not clear stacks and losing the item will not remove them");
+                }
             }
 
             public void OnDestroy()
@@ -432,7 +479,13 @@
                     IOnIncomingDamageServerReceiver receiver = this;
                     SpikestripContentBase.RemoveFromArray(ref this.body.healthComponent.onIncomingDamageReceivers, ref receiver);
 
-                    for(int i = body.GetBuffCount(bloody); i > 0 ; i--)
+                    var leftover = body.GetBuffCount(bloody);
+                    if (leftover > 0)
+                    {
+                        UnityEngine.Debug.Log($"{LogPrefix}behaviour destroyed, removing {leftover} remaining stack(s)");
+                    }
+
+                    for(int i = leftover; i > 0 ; i--)
                     {
                         body.RemoveBuff(bloody);
                     }
